Loading a saved session fails outright if any one barcode setting is absent, or if the settings stand in a different order from the one they are saved in. A session without the ASCII conversion entry cannot be opened at all, although that setting has a perfectly good default. Make loading accept the five barcode settings in any order and give each absent one the default a new process has. Settings that are present but malformed must still be rejected, including a minimum length lacking one of its two parts. What gets saved must not change, and complete sessions must load as they do now.

The loader calls the base method and then takes five settings one after another: BarcodeType, BarcodeDirection, the MinimumLength wrapper, ConvertToAscii and UseChecksum. Each is fetched with ReadElementString or ReadStartElement and a fixed name. Those calls insist that the next content node is an element of exactly that name and throw an XmlException otherwise. So the code demands one precise sequence, and the comment above it says as much: a missing or reordered element makes the method throw.

That strictness buys very little here. Every element carries its own name, so its meaning never depends on its position. Every setting also has a sensible default, which the constructor assigns: Code39, horizontal, Medium with 4, no checksum, ASCII conversion on. The information needed to cope with an incomplete session is already in the class; the loader simply does not use it. The version argument is only handed on to the base call, so it offers no escape either.

Take a session that has BarcodeType, BarcodeDirection, a MinimumLength of Medium with 4, and then UseChecksum set to True, with no ConvertToAscii. At present the first three settings go into their fields, then ReadElementString("ConvertToAscii") finds UseChecksum and throws. The user loses the whole load over one absent flag. Under the new loader the UseChecksum element is recognised by its name, useChecksum becomes true, and convertToAscii is true because that is its default.

The second example is order alone. With UseChecksum False placed before ConvertToAscii False, all five values are there, yet the present code throws at the same call. The new loader dispatches on reader.Name, so it ends with useChecksum false and convertToAscii false, the same result as for the usual order. I want that equivalence to hold for every arrangement of the five, which is why I prefer a loop to a few optional checks around the existing calls.

The tempting smaller change is to wrap each read in a test that the current element has the expected name. That handles absence but not order: a setting that comes early would make the tests before it pass over their elements, and those would then be left behind unread. A loop over the outstanding names covers both cases with one rule, and it leaves each individual parse expression as it is.

The loop needs a careful stopping rule, because the reader belongs to the caller and other elements may follow. I keep a list of the names still expected. MoveToPendingSetting goes on only while that list is non-empty, the next content node is an element, and its name can be removed from the list. Anything else ends the loop without being consumed. Skipping unknown elements would be more forgiving, but it could swallow data that belongs to a derived type.

That matters because BarcodeIdentificationProcessProxy derives from BarcodeProcessProxy, as the paged process does, so both can inherit this loading. If a derived type reads elements of its own after the base call, it must find them untouched. I infer that the usual pattern is base first and own data afterwards, as this method itself does. Stopping at the first unfamiliar element respects that pattern, whereas reading on to the closing tag would break it.

Checking the count before touching the reader is deliberate as well. For a complete session the list is empty after the fifth setting, so MoveToContent is not called again and the reader is left exactly where the present code leaves it, just past the last setting. Only an incomplete session has the reader advanced over white space to the next content node. Whatever the caller does next with a complete session, it therefore starts from the same position.

A repeated setting needs a decision. Once BarcodeType has been taken, its name is gone from the list, so a second one ends the loop and stays unread. The present code throws in that case, since it wants BarcodeDirection next. The new method returns instead and leaves the duplicate to the caller, which probably fails when it expects a closing tag; that still has to be checked. I prefer this to letting the last value win, which would quietly choose between two conflicting entries.

Defaults have to be applied at load time, not merely assumed from construction. If a session is loaded into an instance whose ConvertToAscii is already false and the element is absent, relying on the existing field would leak the old value into the loaded configuration. So I move the five default assignments into ApplyDefaultSettings, and both the constructor and the loader call it. That gives one definition of the defaults, and a new instance starts with the same values as before. It writes to the fields directly, so loading remains free of OnPropertyChanged calls.

The minimum length stays a single setting made of two parts. If the wrapper is absent, the default of Medium with 4 applies. If it is present, it must still hold the inner MinimumLength name and then SpecifiedValue, read exactly as now. Filling in half of the pair would mean guessing a number for a choice the user made, or a choice for a number, and neither is a safe guess. A wrapper with Medium and 12 still loads as Medium with 12, since nothing normalises the number.

Malformed values are a separate matter from missing ones, and I leave them alone. Int32.Parse still rejects a BarcodeType that is not a number, Enum.Parse still rejects an unknown size name, and Boolean.Parse still rejects text that is neither True nor False. Falling back to defaults there would hide damage, because the session did state a value and we failed to understand it. The narrowing to byte for the direction also remains as it stands.

On the writing side nothing may move. The elements and their order are the stored format, and another installation with the strict loader would depend on that sequence. I only add a remark there, because a reader who sees the tolerant loader could conclude that the order is now free to change. The summary at the top that speaks of reading in a fixed order also becomes false, so it needs correcting, and List requires the generic collections import.

Tests should load a session with all five settings in the usual order and compare every property, then do the same with the order reversed. Another set should leave out one setting at a time and expect its default, using an instance whose properties were changed beforehand so that leftover values show up. A further case should place an unfamiliar element after the settings and check that the reader still stands on it. Finally, a non-numeric BarcodeType and a wrapper without SpecifiedValue should both still throw.

@@ -1,14 +1,16 @@
 /*
  * Holds the configuration of a barcode-reading process: reading regions, barcode type, scan
  * direction, minimum length, checksum use and ASCII conversion. Each public setter raises
- * OnPropertyChanged only when the value changes. The settings are written to and read back from
- * session XML in a fixed element order. They are also published as a property bag, where the
+ * OnPropertyChanged only when the value changes. The settings are written to session XML in a
+ * fixed element order. Reading accepts them in any order and gives an absent one its default
+ * value. They are also published as a property bag, where the
  * minimum-length choice is turned into a number. Which of two ProgIds the process reports is
  * decided once per application by looking for a particular file under the Windows folder. A nested
  * template limits zones to between 0 and 30, and a sealed subclass adds a page range that defaults
  * to "1".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.IO;
@@ -70,14 +72,8 @@
         public BarcodeProcessProxy()
             : base(string.Empty)
         {
-            // Defaults are Code39, horizontal, a medium minimum length carrying the number 4, no
-            // checksum, and ASCII conversion on. The 4 matches what OnPublishProperties emits for
-            // Medium, so the default publishes a minimum length of 4.
-            this.barcodeType = BarcodeTypes.Code39;
-            this.barcodeDirection = BarcodeDirections.Horizontal;
-            this.minimumLength = new EnumWithData<MinimumLength, int>(Obnevio.QuickFields.Processes.Proxies.MinimumLength.Medium, 4);
-            this.useChecksum = false;
-            this.convertToAscii = true;
+            // Loading a session starts from the same defaults, so they are kept in one method.
+            this.ApplyDefaultSettings();
             if (usePixelBarcode == null)
             {
                 usePixelBarcode = CheckForBarcode91();
@@ -296,32 +292,46 @@
         /// <param name="provider">The service provider.</param>
         protected override void OnReadSessionXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Base properties are read first, matching the writer. ReadElementString consumes
-            // elements in sequence, so this order must stay the same as in
-            // OnWriteSessionXmlProperties: BarcodeType, BarcodeDirection, the MinimumLength
-            // wrapper, ConvertToAscii, UseChecksum. A missing, reordered or non-numeric element
+            // Base properties are read first, matching the writer. The five settings of this
+            // process are then taken in whatever order they come, and an absent one keeps its
+            // default. The first element that is not an outstanding setting ends the loop unread,
+            // so whatever follows is left for the caller. A setting that is present but malformed
             // makes this method throw.
             base.OnReadSessionXmlProperties(reader, version, provider);
 
-            this.barcodeType = (Obnevio.QuickFields.Processes.Proxies.BarcodeTypes)Int32.Parse(reader.ReadElementString("BarcodeType"));
-            // Direction is stored as its byte value. It is parsed as an int and narrowed to byte
-            // before the enum cast.
-            this.barcodeDirection = (Obnevio.QuickFields.Processes.Proxies.BarcodeDirections)(byte)Int32.Parse(reader.ReadElementString("BarcodeDirection"));
-
-            // read data from minimum length tag
-            reader.ReadStartElement("MinimumLength");
-            // The inner MinimumLength element holds the enum name written by ToString, for example
-            // Medium, and Enum.Parse turns that name back into the value. SpecifiedValue holds the
-            // number, so a custom length survives the round trip. The outer element of the same
-            // name is opened before and closed after these two reads.
-            MinimumLength minimumLengthData = (Obnevio.QuickFields.Processes.Proxies.MinimumLength)Enum.Parse(typeof(MinimumLength), reader.ReadElementString("MinimumLength"));
-            int minimumLengthValue = Int32.Parse(reader.ReadElementString("SpecifiedValue"));
-            this.minimumLength = new EnumWithData<MinimumLength, int>(minimumLengthData, minimumLengthValue);
-            reader.ReadEndElement();
-
-            // Boolean.ToString writes True or False, and Boolean.Parse accepts those back.
-            this.convertToAscii = Boolean.Parse(reader.ReadElementString("ConvertToAscii"));
-            this.useChecksum = Boolean.Parse(reader.ReadElementString("UseChecksum"));
+            this.ApplyDefaultSettings();
+            List<string> pending = new List<string>(new string[] { "BarcodeType", "BarcodeDirection", "MinimumLength", "ConvertToAscii", "UseChecksum" });
+            while (MoveToPendingSetting(reader, pending))
+            {
+                switch (reader.Name)
+                {
+                    case "BarcodeType":
+                        this.barcodeType = (Obnevio.QuickFields.Processes.Proxies.BarcodeTypes)Int32.Parse(reader.ReadElementString("BarcodeType"));
+                        break;
+                    case "BarcodeDirection":
+                        // Direction is stored as its byte value. It is parsed as an int and
+                        // narrowed to byte before the enum cast.
+                        this.barcodeDirection = (Obnevio.QuickFields.Processes.Proxies.BarcodeDirections)(byte)Int32.Parse(reader.ReadElementString("BarcodeDirection"));
+                        break;
+                    case "MinimumLength":
+                        // The wrapper must hold both parts in this order: an inner element of the
+                        // same name with the enum name, for example Medium, and SpecifiedValue
+                        // with the number, so a custom length survives the round trip.
+                        reader.ReadStartElement("MinimumLength");
+                        MinimumLength minimumLengthData = (Obnevio.QuickFields.Processes.Proxies.MinimumLength)Enum.Parse(typeof(MinimumLength), reader.ReadElementString("MinimumLength"));
+                        int minimumLengthValue = Int32.Parse(reader.ReadElementString("SpecifiedValue"));
+                        this.minimumLength = new EnumWithData<MinimumLength, int>(minimumLengthData, minimumLengthValue);
+                        reader.ReadEndElement();
+                        break;
+                    case "ConvertToAscii":
+                        // Boolean.ToString writes True or False, and Boolean.Parse accepts those.
+                        this.convertToAscii = Boolean.Parse(reader.ReadElementString("ConvertToAscii"));
+                        break;
+                    case "UseChecksum":
+                        this.useChecksum = Boolean.Parse(reader.ReadElementString("UseChecksum"));
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Allows the subclass to write its own defined XML session save data.
@@ -332,6 +342,8 @@
         {
             base.OnWriteSessionXmlProperties(writer, provider);
 
+            // Loading accepts any order, but the order written here is part of the stored format
+            // and must stay as it is.
             // BarcodeType is stored as its integer value and BarcodeDirection as its byte value,
             // both as decimal text.
             writer.WriteElementString("BarcodeType", ((int)this.BarcodeType).ToString());
@@ -381,6 +393,33 @@
             }
             BPPropertyBagHelper.WritePropertyElement(writer, "MinLength", minLength);
             BPPropertyBagHelper.WritePropertyBagEndElement(writer);
+        }
+        /// <summary>
+        /// Sets the barcode settings to their defaults without raising change notifications.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            // Defaults are Code39, horizontal, a medium minimum length carrying the number 4, no
+            // checksum, and ASCII conversion on. The 4 matches what OnPublishProperties emits for
+            // Medium, so the default publishes a minimum length of 4.
+            this.barcodeType = BarcodeTypes.Code39;
+            this.barcodeDirection = BarcodeDirections.Horizontal;
+            this.minimumLength = new EnumWithData<MinimumLength, int>(Obnevio.QuickFields.Processes.Proxies.MinimumLength.Medium, 4);
+            this.useChecksum = false;
+            this.convertToAscii = true;
+        }
+        /// <summary>
+        /// Moves to the next element if it is a setting that has not been read yet.
+        /// </summary>
+        /// <param name="reader">The source XmlReader object used to read the XML session data.</param>
+        /// <param name="pending">The names still to be read; the name found is removed.</param>
+        /// <returns>True when the reader stands on an outstanding setting.</returns>
+        private static bool MoveToPendingSetting(XmlReader reader, List<string> pending)
+        {
+            // The count comes first so that the reader is not moved once every setting is read.
+            return pending.Count > 0
+                && reader.MoveToContent() == XmlNodeType.Element
+                && pending.Remove(reader.Name);
         }
         private bool CheckForBarcode91()
         {
